CreateFolder gives callers no say over the starred flag. Whether the new folder goes at the drive root, inside another folder or in a team drive, it is always requested unstarred, although CreateObject already lets callers choose this for other files. Anyone who wants a starred folder has to create it first and star it in a separate step.

Let callers pass a starred choice as a final boolean argument to CreateFolder, for all three kinds of parent. Existing calls without that argument must keep compiling and keep creating unstarred folders.

All three CreateFolder methods end in the same kind of request. They prepare ParentIDs, then call FileInsert with the name, the description, the folder MIME type, a literal false, the parent list, another false and an empty string. The caller controls only the name, the description and the parent. Everything else about the new folder is fixed inside the method, and that includes the value in fourth position.

I take that fourth argument to be the starred flag. It sits right after the MIME type and right before the parents, and CreateObject has its Starred parameter straight after its MimeType parameter. This is still an inference from position, so the parameter list of FileInsert has to be checked before I rely on it. The second false, after ParentIDs, is a different setting. I leave it exactly as it is, because nothing in this request calls for changing it.

The gap is therefore not in the request itself, which already carries the value, but in the public signatures, which never let the caller supply it. That makes this a small feature: the literal becomes a parameter, and no new request, field or metadata is needed. Creating the folder and then patching it would probably also work, but it would cost a second round trip and could leave an unstarred folder behind if the second call failed. Sending the flag with the insert avoids both problems.

The next question is how to expose it. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so assemblies already built against the three-argument and two-argument forms would stop binding. Separate overloads keep the current signatures in place. The class already works mostly through overloads, so an extra one per parent kind fits what users of it expect.

I do not want three more copies of the creation code, so the existing body in each case moves under the signature that has AStarred, and the old signature becomes a short method that passes false. Each parent kind then still has one place that talks to FileInsert. The alternative, folding all three into one private helper that takes a parent list, is tempting because the bodies are so alike. It would touch far more than this feature needs, though, and it would mix a restructuring into a behaviour addition.

Take CreateFolder("Reports", "Quarterly files"). Under the present lines ParentIDs becomes a single entry, "root", and FileInsert receives "Reports", "Quarterly files", the folder MIME type and false. Under the new lines the two-argument method calls the three-argument one with false, and FileInsert receives exactly the same values. Now take CreateFolder("Reports", "Quarterly files", true). At present no overload accepts a string, a string and a bool, so it does not compile. Afterwards the fourth argument to FileInsert is true and all the others match the first example.

The parented forms behave the same way. CreateFolder(Parent, "Invoices", "", true) resolves Parent through ConvertParent as before, and only the fourth value differs from what CreateFolder(Parent, "Invoices", "") sends. Passing false explicitly must be indistinguishable from leaving the argument out. A typed null parent still reaches ConvertParent unchanged through the extra hop, so whatever that method does with null today still happens, at the same point before the request.

Overload resolution deserves a look, since CreateFolder gains three signatures. The root form with the flag has three parameters, as the parented forms without it do, but its last parameter is a bool where theirs is a string, and there is no implicit conversion between the two. The new parented forms have four parameters, so they compete only with each other, and they differ by parent type just as the current pair does. A bare null parent literal is already ambiguous between the folder and team-drive forms, and that stays true. The one-name and two-name calls that exist elsewhere in the program keep finding the methods they find now.

The comments need some care too. The longer descriptions should stay attached to the methods that do the work, with a sentence saying where AStarred goes, while the short forwarding methods get their own summaries saying that the folder is unstarred. The overview at the top speaks about the create overloads, so it should mention that the folder ones without a flag pass false.

A test should pin down what reaches the request for each of the three parent kinds: true when the caller passes true, and false both when the caller passes false and when the argument is omitted. It should also assert that the parent list and the other values are identical across those cases, so that nobody later swaps the two booleans by accident. Whether the returned folder object reports itself as starred probably depends on which fields the service sends back, so I would check that separately against a real response rather than assume it.

@@ -6,7 +6,8 @@
  * DSCopyObject, DSWriteObject, DSList, FileInsert, FilePatch and AboutGet. Temporaries are
  * released in finally blocks through FreeAndNilRef, so they are freed whether the call succeeds or
  * throws. Overloads that take a folder or team drive resolve the parent with ConvertParent, while
- * the parentless create overloads target "root". The state shared across calls is the HTTP client,
+ * the parentless create overloads target "root". Folder create overloads without a starred
+ * flag pass false to those that take one. The state shared across calls is the HTTP client,
  * its usual output stream FHttpOutput, the OAuth object and the cached access token with its
  * expiry, and CloseSession clears all of them.
  */
@@ -140,19 +141,30 @@
 		}
 
 		/// <summary>
+		/// Creates an unstarred folder at the drive root.
+		/// </summary>
+		public  TElGoogleDriveFolder CreateFolder(String AName, String ADescription)
+		{
+			TElGoogleDriveFolder Result;
+			Result = this.CreateFolder(AName, ADescription, false);
+			return Result;
+		}
+
+		/// <summary>
 		/// Creates a folder at the drive root. A folder is inserted as a file with the Drive folder
 		/// MIME type, and the JSON response is loaded into a new TElGoogleDriveFolder. If Load
 		/// throws, the partly loaded folder is freed and the exception rethrown. The response is
-		/// freed once FileInsert has returned, whether loading succeeded or not.
-		/// </summary>
-		public  TElGoogleDriveFolder CreateFolder(String AName, String ADescription)
+		/// freed once FileInsert has returned, whether loading succeeded or not. AStarred is sent
+		/// with the insert request itself, so a starred folder needs no second call.
+		/// </summary>
+		public  TElGoogleDriveFolder CreateFolder(String AName, String ADescription, bool AStarred)
 		{
 			SBJSON.TElJsonObject LResponse;
 			String[] ParentIDs = null;
 			// Holds a one-element parent list containing "root".
 			SBUtils.__Global.SetLength(ref ParentIDs, 1);
 			ParentIDs[0] = "root";
-			LResponse = FileInsert(AName, ADescription, "application/vnd.google-apps.folder", false, ParentIDs, false, SBStrUtils.__Global.EmptyString);
+			LResponse = FileInsert(AName, ADescription, "application/vnd.google-apps.folder", AStarred, ParentIDs, false, SBStrUtils.__Global.EmptyString);
 			TElGoogleDriveFolder Result;
 			try
 			{
@@ -178,14 +190,24 @@
 		}
 
 		/// <summary>
+		/// Creates an unstarred folder under the given folder.
+		/// </summary>
+		public  TElGoogleDriveFolder CreateFolder(TElGoogleDriveFolder AParent, String AName, String ADescription)
+		{
+			TElGoogleDriveFolder Result;
+			Result = this.CreateFolder(AParent, AName, ADescription, false);
+			return Result;
+		}
+
+		/// <summary>
 		/// Same flow as the root overload, but the parent IDs come from ConvertParent for the given
-		/// folder.
-		/// </summary>
-		public  TElGoogleDriveFolder CreateFolder(TElGoogleDriveFolder AParent, String AName, String ADescription)
+		/// folder. AStarred is again sent with the insert request.
+		/// </summary>
+		public  TElGoogleDriveFolder CreateFolder(TElGoogleDriveFolder AParent, String AName, String ADescription, bool AStarred)
 		{
 			SBJSON.TElJsonObject LResponse;
 			String[] ParentIDs = ConvertParent(AParent);
-			LResponse = FileInsert(AName, ADescription, "application/vnd.google-apps.folder", false, ParentIDs, false, SBStrUtils.__Global.EmptyString);
+			LResponse = FileInsert(AName, ADescription, "application/vnd.google-apps.folder", AStarred, ParentIDs, false, SBStrUtils.__Global.EmptyString);
 			TElGoogleDriveFolder Result;
 			try
 			{
@@ -209,13 +231,24 @@
 		}
 
 		/// <summary>
-		/// Same flow, with the parent IDs converted from a team drive.
+		/// Creates an unstarred folder in the given team drive.
 		/// </summary>
 		public  TElGoogleDriveFolder CreateFolder(TElGoogleDriveTeamDrive AParent, String AName, String ADescription)
+		{
+			TElGoogleDriveFolder Result;
+			Result = this.CreateFolder(AParent, AName, ADescription, false);
+			return Result;
+		}
+
+		/// <summary>
+		/// Same flow, with the parent IDs converted from a team drive and AStarred sent with the
+		/// insert request.
+		/// </summary>
+		public  TElGoogleDriveFolder CreateFolder(TElGoogleDriveTeamDrive AParent, String AName, String ADescription, bool AStarred)
 		{
 			SBJSON.TElJsonObject LResponse;
 			String[] ParentIDs = ConvertParent(AParent);
-			LResponse = FileInsert(AName, ADescription, "application/vnd.google-apps.folder", false, ParentIDs, false, SBStrUtils.__Global.EmptyString);
+			LResponse = FileInsert(AName, ADescription, "application/vnd.google-apps.folder", AStarred, ParentIDs, false, SBStrUtils.__Global.EmptyString);
 			TElGoogleDriveFolder Result;
 			try
 			{
